Both patient listings, the full one and the one for shared last names, return patients regardless of which tests they have on record. A caller who wants only the patients marked for one test must sort through everyone. Let either listing be narrowed to a single test, named in any letter case. An unrecognised test name should be logged and give an empty listing. Existing calls must behave as they do today.

GetPatientNames takes only a table name and a connection, and its query has no WHERE clause, so it always reads the whole table. GetSameLastNames narrows by last name and excludes one first name, but it has no say over tests either. Both queries already select Wmt, Msvt, NvMsvt and Mci, so the information needed for a narrower listing sits in the rows. What is missing is a way for the caller to ask for it.

I add an optional trailing whichTest argument to both methods, defaulting to null, and put the translation from test name to SQL condition in one private helper. Filtering the returned rows afterwards would also work, but it would build a Patient for every row only to discard most of them, and each caller would repeat the test-name matching. Passing a column name straight through is shorter, yet it would tie callers to the schema and paste their text into the statement. With the helper, only fixed column names ever reach the SQL.

Take GetPatientNames("PATIENTS", conn). Today the statement ends at FROM PATIENTS, and it still does when whichTest is null, so a plain listing sends the same text. With "mci" as the third argument, the statement gains WHERE UPPER(Mci) = 'Y'. For GetSameLastNames("PATIENTS", "Doe", "Jane"), a Jim Doe row comes back today whatever his tests are. Adding "WMT" appends AND UPPER(Wmt) = 'Y', so Jim is returned only if that column is marked. The UPPER call means a lower-case y counts too, whatever collation the database uses, and a NULL column fails the comparison and is left out.

An unknown name needs a deliberate answer. Ignoring it would return every patient under a heading that promises one test, which is the worst outcome. I log an error and use the condition 1 = 0, so the caller gets an empty listing and the log says why. An empty string is treated as an unknown name, not as a request for everyone; only null means no filter. Both NVMSVT and NV-MSVT lead to the NvMsvt column, so either spelling works.

The program calls these methods with two and three arguments, and those calls compile unchanged because the new parameter comes last and has a default. Assemblies built against the old signatures do need rebuilding, which is probably routine here. The summaries change as well, since one of them says every row is read. A test should pin down that a filtered listing keeps a marked patient and drops an unmarked one, that both NV spellings agree, that letter case does not matter, that an unknown name yields nothing, and that omitting the argument still lists everybody.

@@ -375,16 +375,42 @@
         }
 
         /// <summary>
-        /// Reads every row of the table on the caller's connection into a two-column DataTable: the
-        /// Patient object, and its string form for display.
-        /// </summary>
-        public static DataTable GetPatientNames(String tblName, SqlCeConnection conn)
+        /// Returns the SQL condition that holds for rows marked "Y" for the given test. The test
+        /// names are those AddPatient accepts, in any letter case. An unknown name is logged and
+        /// gives a condition that no row meets.
+        /// </summary>
+        private static String GetTestCondition(String whichTest)
+        {
+            switch (whichTest.ToUpper())
+            {
+                case "WMT":
+                    return "UPPER(Wmt) = 'Y'";
+                case "MSVT":
+                    return "UPPER(Msvt) = 'Y'";
+                case "NVMSVT":
+                case "NV-MSVT":
+                    return "UPPER(NvMsvt) = 'Y'";
+                case "MCI":
+                    return "UPPER(Mci) = 'Y'";
+                default:
+                    log.Error("Error listing patients: unknown test name " + whichTest);
+                    return "1 = 0";
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows of the table on the caller's connection into a two-column DataTable: the
+        /// Patient object, and its string form for display. Every row is read unless whichTest is
+        /// given, in which case only patients marked for that test are.
+        /// </summary>
+        public static DataTable GetPatientNames(String tblName, SqlCeConnection conn, String whichTest = null)
         {
             log.Info(MethodBase.GetCurrentMethod().Name.ToString() + " STARTED - " + tblName + ", " + conn.DataSource);
             ArrayList list = new ArrayList();
             SqlCeDataReader myReader = null;
 
-            myReader = new SqlCeCommand("SELECT LastName, FirstName, Wmt, Msvt, NvMsvt, Mci FROM " + tblName.ToUpper(), conn).ExecuteReader();
+            String testFilter = whichTest == null ? String.Empty : " WHERE " + GetTestCondition(whichTest);
+            myReader = new SqlCeCommand("SELECT LastName, FirstName, Wmt, Msvt, NvMsvt, Mci FROM " + tblName.ToUpper() + testFilter, conn).ExecuteReader();
             
             Boolean isWMT = false;
             Boolean isMSVT = false;
@@ -440,14 +466,16 @@
         /// Returns the patients who share the given last name but have a different first name. For
         /// example, with lName "Smith" and fName "Ann", a row "Smith, Bob" is returned and "Smith,
         /// Ann" is not. The connection comes from OpenConnection rather than from the caller.
-        /// </summary>
-        public static ArrayList GetSameLastNames(String tblName, String lName, String fName)
+        /// When whichTest is given, only patients marked for that test are returned.
+        /// </summary>
+        public static ArrayList GetSameLastNames(String tblName, String lName, String fName, String whichTest = null)
         {
             ArrayList list = new ArrayList();
             SqlCeDataReader myReader = null;
 
+            String testFilter = whichTest == null ? String.Empty : " AND " + GetTestCondition(whichTest);
             SqlCeConnection conn = OpenConnection();
-            SqlCeCommand seekPatient = new SqlCeCommand("SELECT LastName, FirstName, Wmt, Msvt, NvMsvt, Mci FROM " + tblName.ToUpper() + " WHERE LastName = @lastName AND FirstName != @firstName", conn);
+            SqlCeCommand seekPatient = new SqlCeCommand("SELECT LastName, FirstName, Wmt, Msvt, NvMsvt, Mci FROM " + tblName.ToUpper() + " WHERE LastName = @lastName AND FirstName != @firstName" + testFilter, conn);
             seekPatient.Parameters.AddWithValue("@firstName", fName);
             seekPatient.Parameters.AddWithValue("@lastname", lName);
             myReader = seekPatient.ExecuteReader();
